When a normal level stalls or a monster fails to appear, the console gives little to go on. Waves begin silently, a wave with no monsters in the level data passes unremarked, and a bad monster number surfaces only as a bare index exception. Make the console say which level and wave is running and what is wrong with its data, leaving play unchanged.

WaveCoroutine resets thisBOmaxCount and boClear, then walks thisLevel.Mons and starts ShuaMon for each entry whose bo_ID equals boci. It never notes whether anything matched. If the level data holds no entry for the current wave, the loop finishes quietly and boClear stays false, because by the comment in SpawnMonster it turns true only once a monster has spawned. The timer branch is entered only while boci is below bociMax, so an empty earlier wave merely waits, but an empty last wave has neither a timer nor a monster of its own to clear. The level may then hang with no message at all.

The second silent spot is the MonS lookup in SpawnMonster. MonID is 1-based and comes from level data, while MonS is an array on the component, so the two can drift apart. With a MonS of 10 and a MonID of 12, the index is 11 and the lookup throws an IndexOutOfRangeException that names neither level, wave nor MonID. The monster has probably already been counted in thisBOmaxCount by then, so the wave may also fail to clear; that makes the offending entry worth naming.

I count inside the existing loop, so what gets reported is exactly what gets started. A repeatCount above 1 counts as that many monsters and anything else as one, which should match how ShuaMon schedules them. Take level 5, wave 1 of 3, with two matching entries whose repeatCount values are 3 and 0: today nothing is written, and afterwards the console has "Level 5: wave 1/3 started, 2 entries, 4 monsters". If no entry matches, wave 1 gives a warning and wave 3 gives an error, since only the latter can block the level. I log once per wave rather than from the repeating clear check, which would flood the console.

For the bad MonID I write an error just before the lookup and leave the lookup alone. Returning early or skipping the monster would be tempting, but it would change what happens on broken data, and this work is only about making the fault readable. So MonID 12 against 10 prefabs still throws the same exception, now preceded by a line giving the level, the wave, the number and the valid range. MonID 0 is caught as well, and 1 and 10 pass without a message. An entry that repeats reports once per copy, which I accept because each copy is a separate failed spawn.

A test should pin down the totals for a wave mixing repeated and single entries, the warning for an empty earlier wave against the error for an empty last one, and the MonID limits at 0, 1, the MonS length and one above it. It should also confirm that the exception still follows the error. Nothing else has to change: callers use Level, InTheLevel, NormalLevelStart, Xiayibo and the like, and their signatures stay as they are.

@@ -162,12 +162,30 @@
     {
         thisBOmaxCount = 0;
         boClear = false;
+        int entryCount = 0;
+        int monsterCount = 0;
         foreach (var item in thisLevel.Mons)
         {
             if (item.bo_ID == boci)
             {
+                entryCount++;
+                // Same rule as ShuaMon: a repeatCount of 1 or less still makes one monster.
+                monsterCount += item.repeatCount > 1 ? item.repeatCount : 1;
                 StartCoroutine(ShuaMon(item));
             }
+        }
+        if (entryCount > 0)
+        {
+            Debug.Log($"Level {Level}: wave {boci}/{bociMax} started, {entryCount} entries, {monsterCount} monsters");
+        }
+        else if (boci < bociMax)
+        {
+            Debug.LogWarning($"Level {Level}: wave {boci}/{bociMax} has no monster entries and waits for its timer");
+        }
+        else
+        {
+            // Without a timer or a monster of its own, an empty last wave may never count as cleared.
+            Debug.LogError($"Level {Level}: last wave {boci}/{bociMax} has no monster entries, the level may never be passed");
         }
         if (boci < bociMax)
         {
@@ -218,6 +236,12 @@
         Vector3 spawnPos = new Vector3(mon.x, mon.y);
         yield return new WaitForSeconds(eventhings.makeMonWaitTime);
         // MonID is a 1-based index into MonS.
+        if (mon.MonID < 1 || mon.MonID > MonS.Length)
+        {
+            // Only names the bad entry: the lookup below still throws and ends this coroutine.
+            Debug.LogError($"Level {Level}: wave {mon.bo_ID} asks for MonID {mon.MonID}, "
+                + $"but MonS covers 1 to {MonS.Length}; the monster will not spawn");
+        }
         var monster = Instantiate(MonS[mon.MonID - 1], spawnPos, Quaternion.identity, eventhings.AllmonsterS_GameObject.transform);
         monster.GetComponent<MonHP>().id = mon.MonID;
         // boClear stays false from a wave's start until one of its monsters has spawned, so an empty
